The thru-reciprocal port class repeats itself where it hands the kit's line data to the calibration engine. Length, reference frequency, impedance and loss each spell out the same measurement type and the same port, so the one thing that differs is hard to pick out and a slip in one of them is easy to miss. The rest of the class carries more ceremony than its small job needs, and its empty line-parameter step does not say that it is meant to be empty. Simplify it. The engine must receive exactly the same values, in the same order, for the same port.

CalKitDataIn is the heart of this class. It takes the line from ConnectorInfo and makes four calls into the engine, for StdParam.L0, StdParam.Freq, StdParam.Impedance and StdParam.LineLoss. Every call also passes CalMeasurementType.Thru and CalPortNum. Those two arguments are a single decision, that this port's line goes in under the thru type for its own port, yet the decision is written out four times and a comment is needed to say it once.

The risk is a quiet one. If someone changes the measurement type or the port in three of the calls and misses the fourth, the code still compiles and the engine gets a line whose loss or impedance sits under a different key from its length. Stating the type and port in one place makes that mismatch impossible to write, and leaves each call with only the parameter and its value.

I put that pairing in a small private method, SendThruParam, which takes the engine, the StdParam and the value. The alternative is a table of parameter and value pairs with a loop over it. That would read all four properties before the first send, whereas today each property is read just before its own call. The order would only matter if a property threw midway, but a plain method keeps it as it is and is also easier to step through. I type the value as double, which is probably what both the line model and the engine use; the build will settle that.

Take a line with length 0.05 and impedance 50 on Port3. Today the first call is CalKitDataIn with Thru, L0, Port3 and 0.05, and the third is the same with Impedance and 50. Afterwards, SendThruParam with L0 and 0.05 makes that same first call, because it fills in Thru and CalPortNum itself, and Impedance with 50 likewise comes third. CalPortNum has a public setter, and it is still read at the moment of each send, so a port changed before the call is honoured as it is now.

The single read of ConnectorInfo has to survive. The property resolves the line from the kit on every access, so writing ConnectorInfo.Length, ConnectorInfo.RefFreq and so on would be shorter but would resolve four times and could mix values if the kit changed in between. I keep the local, name it line since that is what it holds, and say beside it why it is there. A sentence in the property's own summary gives the same advice to anyone else who needs several values.

The remaining members can shed some weight too. ThruDataIn only forwards to CalKitDataIn, and ConnectorInfo only returns ResolveLine, so both read well as expression bodies. Neither changes meaning: ThruDataIn still ignores its port argument, as its summary says, and ConnectorInfo still resolves on each read rather than storing a result. An initialised property would look almost the same and would be wrong here, since it would freeze the line at construction. The kit access field can be readonly, because only the constructor has any reason to set it.

LineParamDataIn has an empty body with a stray blank line, which looks like something unfinished. I leave it doing nothing, since sending data there would change what the engine receives, and give it a summary saying that this port's line data goes through CalKitDataIn only.

Nothing outside the class has to follow. The public signatures and the constructor stay as they are, so the container registration for the user thru and the calibration test that builds a port on Port3 with a 0.05 kit keep working. A useful test would record the engine's calls and pin four of them, in the order L0, Freq, Impedance, LineLoss, all under Thru and the port's own number. It could also call ThruDataIn with a different port and expect the same four, and check that LineParamDataIn records none.

@@ -10,7 +10,7 @@
     /// </summary>
     internal class ThruRecipCalPort : IICalPort<IThruRecipModel>
     {
-        private ICalKitAccess _calKitAccess;
+        private readonly ICalKitAccess _calKitAccess;
 
         internal ThruRecipCalPort(ICalKitAccess calKitAccess, PortNumberEnum calPort)
         {
@@ -20,26 +20,32 @@
 
         public void CalKitDataIn(IRfCalCore cal)
         {
-            var connectorInfo = ConnectorInfo;
-            // Sends the line's length, reference frequency, impedance and loss for this port under
-            // the thru measurement type, as the thru model reads them.
-            cal.CalKitDataIn(CalMeasurementType.Thru, StdParam.L0, CalPortNum, connectorInfo.Length);
-            cal.CalKitDataIn(CalMeasurementType.Thru, StdParam.Freq, CalPortNum, connectorInfo.RefFreq);
-            cal.CalKitDataIn(CalMeasurementType.Thru, StdParam.Impedance, CalPortNum, connectorInfo.Impedance);
-            cal.CalKitDataIn(CalMeasurementType.Thru, StdParam.LineLoss, CalPortNum, connectorInfo.LineLoss);
+            // Read the line once: ConnectorInfo goes back to the kit on every access.
+            var line = ConnectorInfo;
+            SendThruParam(cal, StdParam.L0, line.Length);
+            SendThruParam(cal, StdParam.Freq, line.RefFreq);
+            SendThruParam(cal, StdParam.Impedance, line.Impedance);
+            SendThruParam(cal, StdParam.LineLoss, line.LineLoss);
         }
 
         /// <summary>
         /// The port argument is not used; the data always goes to CalPortNum.
         /// </summary>
-        public void ThruDataIn(IRfCalCore cal, PortNumberEnum calPort)
+        public void ThruDataIn(IRfCalCore cal, PortNumberEnum calPort) => CalKitDataIn(cal);
+
+        /// <summary>
+        /// Sends nothing; this port passes its line data through CalKitDataIn only.
+        /// </summary>
+        public void LineParamDataIn(IRfCalCore cal)
         {
-            CalKitDataIn(cal);
         }
 
-        public void LineParamDataIn(IRfCalCore cal)
+        /// <summary>
+        /// Sends one value of the line for this port under the thru measurement type, as the thru model reads it.
+        /// </summary>
+        private void SendThruParam(IRfCalCore cal, StdParam param, double value)
         {
-
+            cal.CalKitDataIn(CalMeasurementType.Thru, param, CalPortNum, value);
         }
 
         public PortNumberEnum CalPortNum { get; set; }
@@ -61,13 +67,8 @@
 
         /// <summary>
         /// Resolved from the cal kit on every access, so each read reflects the current kit.
+        /// Read it once when several values of the same line are needed.
         /// </summary>
-        public IThruRecipModel ConnectorInfo
-        {
-            get
-            {
-                return _calKitAccess.ResolveLine<IThruRecipModel>();
-            }
-        }
+        public IThruRecipModel ConnectorInfo => _calKitAccess.ResolveLine<IThruRecipModel>();
     }
 }
